When the filter is edited in the property grid, the collection editor for Extensions always offers every extension name the program knows. A search that only concerns a few kinds of object still shows the whole list, and its users can pick extensions that make no sense there.

Code that creates an IxviDexInfoFilterDescr should be able to pass, as an optional third constructor argument, the extension names to offer. Extensions already selected in the filter must stay on offer, so that opening the editor never loses them. Creating the descriptor as today must give the full sorted list.

The Extensions branch builds its options from System.Enum.GetNames over AlfaExtensions, sorts them, appends the filter's Extensions to attrArray and returns the options. Nothing in that path depends on who opened the grid. The only constructor takes a grid and a filter, so a dialog that searches for a narrow set of objects has no way to tell the descriptor which extensions are relevant. The need comes from that missing input, not from a fault in how the list is built.

I want the choice made when the descriptor is created. The set of sensible extensions belongs to the dialog, not to the filter: the same filter object could be shown in a broad search and in a narrow one. Putting the list on the filter would mix a presentation concern into the search criteria, and it might end up in whatever is saved with them. The descriptor already decides how members are presented, for instance by setting the visibility of Workspaces in its constructor, so it is the natural owner.

The existing two-argument constructor stays exactly as it is, and a three-argument one chains to it. That way the visibility rule for Workspaces runs in both cases without being written twice, and code that passes two arguments keeps compiling and behaving as it does now. A null third argument means the same as leaving it out, which lets a caller forward an optional value without branching.

For the argument type I take IList, which the collection editor methods here already use. A plain string array satisfies it, and so does an AlfaStrArray, since the present code returns one where an IList is expected. An array of AlfaExtensions values would be stricter, but the filter and the editor deal in names, and I would have to convert back to strings anyway. The contents go into a new AlfaStrArray through Set, so a caller who later changes its own list does not alter an open descriptor.

The delicate case is a filter that already has an extension outside the narrowed list. If the editor received a selection that is missing from its options, it would probably either drop the entry or show it inconsistently, and simply confirming the editor could change the search. I therefore keep an enum name when it is in the caller's list or in the current selection. This means attrArray has to be filled before the options are computed, so the order of those two steps is reversed. The options do not touch attrArray, so its content after the call is the same as before.

I walk the enum names and test each against the list, not the other way round. A name the caller misspells, or one that the enum does not define, is then never offered, because it never comes up in the walk. It also means no name can appear twice in the options, even if the caller repeats it or it is both listed and selected. The comparison is whatever Contains on the array does, most likely exact and case sensitive, so callers should use the spelling of the enum.

Take an enum with the names Beta, Gamma and Alpha, and a filter whose Extensions holds Beta. Today the editor gets Alpha, Beta, Gamma as options with Beta selected, whatever the dialog is for. With a third argument of Gamma alone, the options become Beta and Gamma, with Beta still selected. With two arguments, or with null, they remain Alpha, Beta, Gamma.

An empty list is a distinct case from null. It offers only what is already selected, so a filter without extensions gives an empty option list. I prefer that to treating empty as "everything", because a caller that computes its list and finds nothing relevant would otherwise suddenly present the full enum. The constructor's comment should say so, since the distinction is easy to miss.

This narrows what the editor offers and nothing more. It does not reject an out-of-scope extension that reaches the filter some other way, and I do not want it to, because a stored filter should stay usable in any dialog. Workspaces keeps its own branch, and the new argument has no influence on it. The header comment and the description of the editor method both speak of the options in general terms, and the latter calls them the full list, so that wording has to change.

A test should pin down the two-argument and null cases against the sorted enum names, then a narrowed list given out of order, which must come back sorted. It should also cover a selected extension outside the list, an unknown name that must not appear, an empty list, and a caller that modifies its list after construction. In each of these, attrArray should end up holding the filter's own selection.

@@ -5,6 +5,7 @@
  * hidden without the workspace-design license, Tags rejects a single string value, and Survey and
  * Configuration become exclusive drop-downs that begin with an empty entry. For Extensions and
  * Workspaces, the collection editor first receives the sorted options and the current selection.
+ * The creator of the descriptor may narrow the extensions on offer; selected ones always stay.
  * The chosen list is then copied into a new AlfaStrArray that becomes the member value.
  */
 using AlfaCore;
@@ -61,11 +62,36 @@
 	/// </summary>
 	public class IxviDexInfoFilterDescr: AlfaObjDescriptor
 	{
+		/// <summary>
+		/// Extension names to offer in the collection editor, or null to offer all of them.
+		/// </summary>
+		private IList extScope = null;
+
 		public IxviDexInfoFilterDescr(IAlfaPropertyGrid aGrid,IxviDexInfoFilter aFilter)
 		:base(aGrid,aFilter,"Briritor TechInfo Filter","ZendeLin.IxviDexInfoFilterTempl,ZendeLin")
 		{
 			//related workspace views need to be disabled
 			this.SetMemberVisible("Workspaces",ms.LicenseManager.SupportWorkspace_Design);
+		}
+		/// <summary>
+		/// Creates a descriptor whose Extensions editor offers only the given extensions.
+		/// </summary>
+		/// <param name="aGrid">The property grid.</param>
+		/// <param name="aFilter">The filter to edit.</param>
+		/// <param name="aExtScope">
+		/// Names of the AlfaExtensions enum to offer. Null offers all of them, and an empty list
+		/// offers only those already selected in the filter. Unknown names are ignored.
+		/// </param>
+		public IxviDexInfoFilterDescr(IAlfaPropertyGrid aGrid,IxviDexInfoFilter aFilter,IList aExtScope)
+		:this(aGrid,aFilter)
+		{
+			if (null != aExtScope)
+			{
+				//own copy, later changes to the caller's list have no effect
+				AlfaStrArray scope = new AlfaStrArray();
+				scope.Set(aExtScope);
+				extScope = scope;
+			}
 		}
 		/// <summary>
 		/// Only Tags is checked. A value that arrives as a single string throws a translated error
@@ -126,7 +152,32 @@
 			return base.GetMemberCollection(md);
 		}
 		/// <summary>
-		/// The return value is the full option list. The filter's current values are appended to
+		/// Returns the names of the AlfaExtensions enum to offer, sorted alphabetically. With a
+		/// scope set, only names in the scope or in the current selection are kept.
+		/// </summary>
+		private AlfaStrArray GetExtensionOptions(IList selected)
+		{
+			string[] names = System.Enum.GetNames(typeof(AlfaExtensions));
+			AlfaStrArray alOpts;
+			if (null == extScope)
+			{
+				alOpts = new AlfaStrArray(names);
+			}
+			else
+			{
+				alOpts = new AlfaStrArray();
+				foreach (string name in names)
+				{
+					if (extScope.Contains(name) || selected.Contains(name))
+						alOpts.Add(name);
+				}
+			}
+			alOpts.Sort();
+			return alOpts;
+		}
+		/// <summary>
+		/// The return value is the option list, which for Extensions may be narrowed by the scope
+		/// given to the constructor. The filter's current values are appended to
 		/// the caller's attrArray, which the editor treats as the selection. Any other member gets
 		/// an empty array and an untouched attrArray.
 		/// </summary>
@@ -135,12 +186,10 @@
 			IxviDexInfoFilter tif = this.BaseObject as IxviDexInfoFilter;
 			if(pd.Name == "Extensions")
 			{
-				// Extension options are every name of the AlfaExtensions enum, sorted
-				// alphabetically.
-				AlfaStrArray alOpts = new AlfaStrArray(System.Enum.GetNames(typeof(AlfaExtensions)));
-				alOpts.Sort();
+				// The selection is filled first, because a selected extension stays on offer even
+				// when it is outside the scope.
 				attrArray.AddRange(tif.Extensions);
-				return alOpts;
+				return GetExtensionOptions(attrArray);
 			}
 			else
 			if(pd.Name == "Workspaces")
